The AI3 block takes its scale, alarm limits and unit from the temperature settings or the secondary-value scale, but only at the moment the channel changes. If a user later alters one of those source values while the channel stays the same, AI3 keeps the old figures and no longer matches the quantity it reports.

AI3 should follow later changes of the values that feed the selected channel. Only what actually changed should be carried over, so that an alarm limit adjusted by hand on the unchanged side survives. Opening the view must not overwrite anything.

The AI3 values depend on two things: which channel is selected, and what the source parameters for that channel currently hold. `ApplyRules` reacts only to the first. It converts the reported channel, compares it with `intOldAI3Channel`, and goes on to read the sources and write the AI3 items only when the two differ. A report of the same channel therefore does nothing, whatever has happened to the limits in the meantime.

The sources themselves are registered in `SetAppletItemManagRef`, all six of them, from `PT__HIGH_TEMPERATURE_LIMIT` to `PT__SECONDARY_VALUE_1_UNIT`. The return value of each `Register` call is discarded and no `ValueChanged` handler is attached, so a change to one of them has no path to the AI3 items. The channel item is the model for what is missing, because it has a handler that moves the work to the UI thread and then calls `ApplyRules`.

Take channel 283 with a low temperature limit of -40 and a high limit of 120. Selecting it puts -40 into the four lower AI3 items and 120 into the four upper ones. Now the user raises the low limit to -20. Under the present lines nothing is written, and `AI3__LO_LIM` stays at -40. Selecting 283 again does not help either, because that channel is already the recorded one. The only way out is to pick another channel and come back.

The obvious shortcut is to attach a handler to the sources and run the whole copy on every report. I reject it because the copy covers alarm limits as well as scales. A user may have lowered `AI3__HI_LIM` to 100 on purpose, and a change of the low temperature limit is no reason to push it back to 120. The host may also report a source whose value is the same as before, and a full copy would then overwrite hand-set limits for nothing.

So I want to remember the low value, high value and unit that were last read for the channel, and compare against them. A source report then writes the low group only if the low value moved, the high group only if the high value moved, and the unit only if the unit moved. In the example above, -20 goes into the four lower items, while the hand-set 100 in `AI3__HI_LIM` is left alone. A real channel change still writes all nine items in the same order as today.

Comparing values also settles which source matters, without looking at the sender of the event. Suppose the channel is 1, which takes its limits from the secondary-value scale, and `PT__LOW_TEMPERATURE_LIMIT` changes. The handler reads the sources for channel 1, finds `PT__SCALE_IN_0`, `PT__SCALE_IN_100` and the unit equal to the recorded values, and writes nothing. One handler can therefore serve all six items, and the choice between the two source sets stays in its single place inside `ApplyRules`.

I keep the logic in `ApplyRules` and give it a second parameter that says whether the report comes from a source value. The alternative is to drop the channel comparison and always compare the sources. That would make a repeated channel report read and convert three sources where it reads none today, and a value that cannot be converted could then raise an exception on a path that is harmless now. With the parameter, the channel handler passes false and a repeated channel report still does nothing. The method is private, so its signature is free to change, and outside this class the view is only constructed and given its resources through `ApplyResources`.

The recorded values need a starting point. If they started at zero, the first source report after opening the view would look like a change and overwrite AI3. I make the three fields nullable, with null meaning that nothing has been recorded, and treat null as not moved. Running the source path once at the end of setup then records the stored values and writes nothing. This assumes that the collection already delivers the stored values at that point, which the existing seeding of `intOldAI3Channel` assumes too, but it is worth checking against the host.

I reset the three fields to null immediately before that first run. If setup runs a second time with a new collection, values from the earlier one must not be compared with the new ones. The reset comes after the registrations, so anything recorded by a report that arrives while the sources are still being registered is discarded as well.

Conversion is the other risk at setup. `Convert.ToDouble` throws on text that is not a number, and setup does not convert the source values today, so a blank limit must not start to make it fail. The source path therefore catches exceptions and logs them. After such a failure the recorded values stay as they were. If nothing was recorded yet, the first readable report only records the values, and copying starts with the change after it. I accept that, because guessing a previous value could overwrite limits that the user set.

Threading follows the channel handler. A source report may arrive off the UI thread, so it is queued with `BeginInvoke` when `InvokeRequired` is true and handled directly otherwise. Since the copy then runs on the control's thread, the recorded values are not touched from two threads at once. If low and high change together, the first report may already see both new values and copy both, and the second report then finds no difference.

For the comparison of doubles I use `Equals` rather than the inequality operator. NaN is never equal to itself under the operator, so a source that holds NaN would appear to change on every report. With `Equals`, NaN matches NaN and nothing is written. There is also no feedback loop, because the handler listens only to `PT__` items while `ApplyRules` writes only `AI3__` items.

A failed write keeps its present treatment. The channel already counts as applied when a `PutItemValue` call fails, and the failure is only logged. I record the source values at the same point, so a failed write of -20 is logged once and not repeated until the low limit changes again. Retrying would be a separate decision, and mixing it in here would give source changes a different rule from channel changes.

A test should pin down five cases. Setup with stored values writes no AI3 item. On channel 283, a low limit going from -40 to -20 writes exactly the four lower items, and a change of `PT__TEMPERATURE_UNIT` alone writes only `AI3__OUT_SCALE__Units_Index`. A change in the source set that the selected channel does not use writes nothing. A channel change still writes all nine items, and a source change after it is compared with the new channel's values. It also has to be confirmed that the host reports these source items to the view in the same way as it reports the channel.

@@ -4,7 +4,8 @@
  * the sequence manager, registers the channel item and every source and target parameter, and
  * records the current channel. When the channel item reports a new value,
  * objAI3Channel_ValueChanged moves the work to the UI thread, and ApplyRules copies the matching
- * low limit, high limit and unit onto the AI3 scale, alarm-limit and unit parameters.
+ * low limit, high limit and unit onto the AI3 scale, alarm-limit and unit parameters. When one of
+ * those source values changes later, objRangeSource_ValueChanged has the changed part copied again.
  * NotifyChanged sends host notifications to the matching item or sequence, visibility changes
  * start and stop the live-value display, and the execute button commits the channel and forces the
  * write sequence.
@@ -32,6 +33,13 @@
         /// nothing when the same channel is reported again.
         /// </summary>
         private int intOldAI3Channel;
+        /// <summary>
+        /// Source limits and unit last read for the applied channel; null until they have been
+        /// read once, and a null value never counts as changed.
+        /// </summary>
+        private double? dblOldLowRange;
+        private double? dblOldHighRange;
+        private int? intOldUnitIndex;
         private IAlwaysView objAlwaysView;
         private Dlg objDlg;
         private DTGSequenceManager objSequenceManager;
@@ -78,16 +86,19 @@
 
         /// <summary>
         /// This method applies the rules for the dependencies
-        /// </summary>
-        private void ApplyRules( object value )
+        /// With blnSourceReport set, the sources are read for an unchanged channel too, and only
+        /// the values that changed are copied
+        /// </summary>
+        private void ApplyRules( object value, bool blnSourceReport )
         {
             // Convert.ToInt32 turns a null value into 0 and throws on text that is not a number.
             int intValue = Convert.ToInt32( value );
             double dblLowRange = 0d;
             double dblHighRange = 0d;
             int intUnitIndex = 0;
-            // A report of the channel already applied leaves the AI3 values untouched.
-            if( intOldAI3Channel != intValue )
+            bool blnNewChannel = intOldAI3Channel != intValue;
+            // A channel report of the channel already applied leaves the AI3 values untouched.
+            if( blnNewChannel || blnSourceReport )
             {
                 // Channel value 283 takes its limits and unit from the temperature settings; any
                 // other value takes them from the secondary-value scale.
@@ -111,21 +122,36 @@
                 // example, low -40 and high 120 put -40 into AI3__LO_LO_LIM and AI3__LO_LIM and
                 // 120 into AI3__HI_HI_LIM and AI3__HI_LIM.
                 GeneralCodes result = GeneralCodes.Success;
-                result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__PV_SCALE_0", dblLowRange ) );
-                result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__OUT_SCALE__EU_at_0", dblLowRange ) );
-                result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__LO_LO_LIM", dblLowRange ) );
-                result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__LO_LIM", dblLowRange ) );
+                // A new channel writes everything; a source report writes only the side that
+                // moved, so a limit set by hand on the other side is kept.
+                if( blnNewChannel || HasMoved( dblOldLowRange, dblLowRange ) )
+                {
+                    result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__PV_SCALE_0", dblLowRange ) );
+                    result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__OUT_SCALE__EU_at_0", dblLowRange ) );
+                    result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__LO_LO_LIM", dblLowRange ) );
+                    result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__LO_LIM", dblLowRange ) );
+                }
                 
-                result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__PV_SCALE_1", dblHighRange ) );
-                result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__OUT_SCALE__EU_at_100", dblHighRange ) );
-                result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__HI_HI_LIM", dblHighRange ) );
-                result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__HI_LIM", dblHighRange ) );
+                if( blnNewChannel || HasMoved( dblOldHighRange, dblHighRange ) )
+                {
+                    result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__PV_SCALE_1", dblHighRange ) );
+                    result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__OUT_SCALE__EU_at_100", dblHighRange ) );
+                    result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__HI_HI_LIM", dblHighRange ) );
+                    result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__HI_LIM", dblHighRange ) );
+                }
                 
-                result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__OUT_SCALE__Units_Index", intUnitIndex ) );
+                if( blnNewChannel || HasMoved( intOldUnitIndex, intUnitIndex ) )
+                {
+                    result = KeepFailure( result, this.objSVItems.PutItemValue( "AI3__OUT_SCALE__Units_Index", intUnitIndex ) );
+                }
                 
                 // The channel counts as applied even when a write fails, so the same value is not
                 // copied again on the next report.
                 intOldAI3Channel = intValue;
+                // The source values are recorded under the same rule.
+                dblOldLowRange = dblLowRange;
+                dblOldHighRange = dblHighRange;
+                intOldUnitIndex = intUnitIndex;
                 // A failure is only logged; nothing is thrown to the event source.
                 if( result != GeneralCodes.Success )
                 {
@@ -140,6 +166,31 @@
         private GeneralCodes KeepFailure( GeneralCodes previous, GeneralCodes current )
         {
             return previous != GeneralCodes.Success ? previous : current;
+        }
+
+        /// <summary>
+        /// Tells whether a recorded value differs from the current one. Equals is used so that NaN
+        /// matches NaN.
+        /// </summary>
+        private bool HasMoved( double? previous, double current )
+        {
+            return previous.HasValue && !previous.Value.Equals( current );
+        }
+
+        /// <summary>
+        /// Copies changed source values for the applied channel; a source that cannot be converted
+        /// is logged and leaves the recorded values as they were.
+        /// </summary>
+        private void ApplySourceReport()
+        {
+            try
+            {
+                this.ApplyRules( this.intOldAI3Channel, true );
+            }
+            catch( Exception exc )
+            {
+                DebugTrace.LogError( strComponentName, "Exception Occured in ApplySourceReport :" + exc.Message );
+            }
         }
         #region IView Members
 
@@ -248,12 +299,17 @@
             this.objSVItems.Register( DataTypeId.Float, "AI3__LO_LO_LIM", false, DTGSVItemType.Parameter );
             this.objSVItems.Register( DataTypeId.Float, "AI3__LO_LIM", false, DTGSVItemType.Parameter );
             this.objSVItems.Register( DataTypeId.Long, "AI3__OUT_SCALE__Units_Index", false, DTGSVItemType.Parameter );
-            this.objSVItems.Register( DataTypeId.Float, "PT__HIGH_TEMPERATURE_LIMIT", false, DTGSVItemType.Parameter );
-            this.objSVItems.Register( DataTypeId.Float, "PT__LOW_TEMPERATURE_LIMIT", false, DTGSVItemType.Parameter );
-            this.objSVItems.Register( DataTypeId.Long, "PT__TEMPERATURE_UNIT", false, DTGSVItemType.Parameter );
-            this.objSVItems.Register( DataTypeId.Float, "PT__SCALE_IN_0", false, DTGSVItemType.Parameter );
-            this.objSVItems.Register( DataTypeId.Float, "PT__SCALE_IN_100", false, DTGSVItemType.Parameter );
-            this.objSVItems.Register( DataTypeId.Long, "PT__SECONDARY_VALUE_1_UNIT", false, DTGSVItemType.Parameter );
+            this.RegisterRangeSource( DataTypeId.Float, "PT__HIGH_TEMPERATURE_LIMIT" );
+            this.RegisterRangeSource( DataTypeId.Float, "PT__LOW_TEMPERATURE_LIMIT" );
+            this.RegisterRangeSource( DataTypeId.Long, "PT__TEMPERATURE_UNIT" );
+            this.RegisterRangeSource( DataTypeId.Float, "PT__SCALE_IN_0" );
+            this.RegisterRangeSource( DataTypeId.Float, "PT__SCALE_IN_100" );
+            this.RegisterRangeSource( DataTypeId.Long, "PT__SECONDARY_VALUE_1_UNIT" );
+            // With nothing recorded, this only records the stored source values and writes nothing.
+            this.dblOldLowRange = null;
+            this.dblOldHighRange = null;
+            this.intOldUnitIndex = null;
+            this.ApplySourceReport();
             return ViewResult.OK;
         }
 
@@ -264,13 +320,35 @@
             if( this.InvokeRequired )
             {
                 MethodInvoker objMethod = new MethodInvoker( () =>
-                    this.ApplyRules( e.Value )
+                    this.ApplyRules( e.Value, false )
                 );
                 this.BeginInvoke( objMethod );
             }
             else
             {
-                this.ApplyRules( e.Value );
+                this.ApplyRules( e.Value, false );
+            }
+        }
+
+        /// <summary>
+        /// Registers a parameter that feeds AI3 and follows its later changes.
+        /// </summary>
+        private void RegisterRangeSource( DataTypeId dataType, string strItemName )
+        {
+            DTGSVItem objRangeSource = this.objSVItems.Register( dataType, strItemName, false, DTGSVItemType.Parameter );
+            objRangeSource.ValueChanged += new EventHandler<ValueChangedEventArgs>( objRangeSource_ValueChanged );
+        }
+
+        void objRangeSource_ValueChanged( object sender, ValueChangedEventArgs e )
+        {
+            // Moved to the UI thread in the same way as a channel report.
+            if( this.InvokeRequired )
+            {
+                this.BeginInvoke( new MethodInvoker( this.ApplySourceReport ) );
+            }
+            else
+            {
+                this.ApplySourceReport();
             }
         }
 
